Payment method codes accept anything made of upper-case letters, digits and underscores, so values like "_CASH", "CARD__RU", "CARD_" or even "____" pass validation, while perfectly ordinary input such as "card-ru", "card.ru" or "card ru" is rejected. Create should accept hyphens, dots and whitespace as separators and normalise them to underscores. It should also require the code to be non-empty alphanumeric segments joined by single underscores. That way equal codes typed in different styles compare equal, and malformed codes no longer get in. Values loaded through FromUnsafe are not affected.

Today Create trims the input, upper-cases it with ToUpperInvariant, checks the length against MinLength and MaxLength, and then matches the result against the pattern "^[A-Z0-9_]+$". That pattern is a flat character class. It says which characters may appear, but nothing about how they are arranged. Any string of four to 128 characters built from A–Z, digits and underscores is a valid payment method code, including one that is only underscores.

This gives two problems that pull in opposite directions. First, the format is too loose. "_CASH" and "CARD__RU" are accepted, and so is "CARD_RU_", which is almost certainly a typo of "CARD_RU" but becomes a separate code. Since equality compares the stored strings, these variants never compare equal to the intended code. Second, the normalisation is too narrow. Create already forgives case, so "card" and "CARD" give the same value. But a hyphen, dot or inner space makes the whole input Invalid, even though those are the most common ways people separate words in such identifiers.

Take "card-ru". Under the present lines it becomes "CARD-RU". That has length 7, so it passes the length check, then fails the pattern because of the hyphen, and the result is Errors.PaymentMethodCode.Invalid. Under the new lines the hyphen is turned into an underscore before validation, so the result is success with Value "CARD_RU", the same value that " card_ru " already yields. In the other direction, "_cash" today becomes "_CASH", length 5, matches the old class and succeeds. With the new pattern, a leading underscore means the first segment is empty, so the result is Invalid.

I keep both changes in the format rules rather than adding more branches to Create. The separator handling goes into a small private helper. It copies the string to a char array and replaces '-', '.' and any char.IsWhiteSpace character with '_'. It returns the original string when nothing changed, so the usual case creates no second string. The structural rule goes into the regex itself: "^[A-Z0-9]+(?:_[A-Z0-9]+)*$". That means one or more segments of letters and digits, joined by exactly one underscore each. I considered collapsing runs of separators, so that "card--ru" would become "CARD_RU". That would silently fix input that is more likely a mistake, and it would make the stricter pattern pointless. I prefer to map each separator one-to-one and let the pattern reject doubled, leading or trailing separators. For the same reason I do not strip underscores at the ends.

The order inside Create matters. Trimming still happens first, so outer whitespace is dropped rather than turned into underscores. " card ru " becomes "CARD RU" and then "CARD_RU", not "_CARD_RU_". Replacing characters one-for-one leaves the length unchanged. The existing length check therefore still runs on the final string, and MinLength and MaxLength keep their meaning. The empty check stays before all of this, so null or whitespace-only input still gives Errors.PaymentMethodCode.Empty. The failure for a bad structure reuses Errors.PaymentMethodCode.Invalid, so no new error codes appear.

Edge cases: "a-b" becomes "A_B", which is length 3 and is rejected by the length check, as before. "card\tru" becomes "CARD_RU" because a tab counts as whitespace. Non-ASCII letters are still upper-cased by ToUpperInvariant and still fail the pattern, since the classes are ASCII ranges and the regex is culture-invariant. A string of MaxLength + 1 'A' characters is unchanged by normalisation and still fails on length. Inputs like "card", "cash" and " card_ru " keep producing "CARD", "CASH" and "CARD_RU". Callers that compare "card" with "CARD" or expect " " to give the Empty error therefore see the same results.

FromUnsafe deliberately stays a pass-through. It is documented for values read back from storage, and a code such as "x" must still round-trip exactly. Codes saved earlier that now violate the stricter format, for example "CARD__RU", keep loading unchanged through that path. The new rules apply only when Create is used for fresh input. The stored representation is unchanged: only A–Z, digits and underscores.

The struct summary, the Pattern comment and the closing comment in Create all describe the old flat format. I update them to describe segments joined by single underscores and the separator normalisation. The parameter doc for Create gets a remark listing which separators are accepted and what is rejected, so callers learn from the XML docs that "card-ru" is fine and "card__ru" is not.

Tests should pin down that "card-ru", "card.ru" and "card ru" all create "CARD_RU" and compare equal to Create("card_ru"). They should also check that "_cash", "cash_", "card__ru", "card--ru" and "____" return the Invalid error code. The existing Empty and MaxLength cases, along with FromUnsafe("x"), should keep passing as they are.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Представляет код платежного метода.
-/// Значение нормализуется в верхний регистр (upper-case).
+/// Значение нормализуется в верхний регистр (upper-case),
+/// а разделители '-', '.' и пробельные символы приводятся к подчеркиванию.
+/// Код состоит из непустых сегментов A-Z0-9, разделенных одиночным подчеркиванием.
 /// </summary>
 public readonly partial struct PaymentMethodCode : IEquatable<PaymentMethodCode>
 {
@@ -20,10 +22,12 @@
     public const int MaxLength = 128;
 
     /// <summary>
-    /// Регулярное выражение, описывающее допустимый формат кода.
+    /// Регулярное выражение, описывающее допустимый формат кода:
+    /// непустые сегменты из A-Z и цифр, разделенные одиночным подчеркиванием,
+    /// без подчеркиваний в начале, в конце и подряд.
     /// </summary>
     private static readonly Regex Pattern = new(
-        "^[A-Z0-9_]+$",
+        "^[A-Z0-9]+(?:_[A-Z0-9]+)*$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -44,7 +48,11 @@
     /// <summary>
     /// Создает код платежного метода.
     /// </summary>
-    /// <param name="code">Код платежного метода.</param>
+    /// <param name="code">
+    /// Код платежного метода. Допускаются разделители '_', '-', '.' и пробельные символы
+    /// внутри значения; все они приводятся к '_'. Подчеркивания в начале, в конце
+    /// и несколько разделителей подряд считаются ошибкой формата.
+    /// </param>
     /// <returns>
     /// Результат создания.
     /// При успешном создании содержит нормализованное значение кода;
@@ -57,8 +65,9 @@
         if (string.IsNullOrWhiteSpace(code))
             return Result.Failure<PaymentMethodCode>(Errors.PaymentMethodCode.Empty);
 
-        // Upper-casing first lets lower-case input match the upper-case-only pattern.
-        code = code.Trim().ToUpperInvariant();
+        // Upper-casing first lets lower-case input match the upper-case-only pattern;
+        // separators are unified so "card-ru" and "card ru" give the same code as "card_ru".
+        code = NormalizeSeparators(code.Trim().ToUpperInvariant());
 
         // Длина
         if (code.Length is < MinLength or > MaxLength)
@@ -68,8 +77,33 @@
         if (!Pattern.IsMatch(code))
             return Result.Failure<PaymentMethodCode>(Errors.PaymentMethodCode.Invalid);
 
-        // Length 4 to 128, with only A-Z, digits and underscore, e.g. "card_ru" becomes "CARD_RU".
+        // Length 4 to 128, segments of A-Z and digits joined by single underscores,
+        // e.g. "card_ru" and "card-ru" both become "CARD_RU".
         return Result.Success(new PaymentMethodCode(code));
+    }
+
+    /// <summary>
+    /// Заменяет допустимые разделители ('-', '.', пробельные символы) на подчеркивание.
+    /// Длина строки не меняется.
+    /// </summary>
+    /// <param name="code">Обрезанный код в верхнем регистре.</param>
+    /// <returns>Код с унифицированными разделителями.</returns>
+    private static string NormalizeSeparators(string code)
+    {
+        var buffer = code.ToCharArray();
+        var changed = false;
+
+        for (var i = 0; i < buffer.Length; i++)
+        {
+            var c = buffer[i];
+            if (c is '-' or '.' || char.IsWhiteSpace(c))
+            {
+                buffer[i] = '_';
+                changed = true;
+            }
+        }
+
+        return changed ? new string(buffer) : code;
     }
     /// <inheritdoc />
     public override string ToString() => Value;
